The structure can only swap in replacement blocks for some of the eight patterns. Patterns 1 to 3 can be set, but patterns 4 to 8 are read-only, so a converter that builds a pattern elsewhere cannot put it into those slots.

Replacing a shared block also leaves stale links. After Basic or Sequence is replaced, the sequence block and the patterns still read the old objects, which are no longer written or cleared. A newly set pattern gets no sequence or basic block at all.

Every pattern slot should be replaceable. Any replacement should leave the blocks sharing the current basic and sequence objects, just as after construction.

Today the constructor wires the shared blocks by hand. It sets seq.Basic to basic before filling vList, then makes sixteen assignments so that each of patt1 to patt8 gets Sequence = seq and Basic = basic. The comments say patterns hold references, not copies, so a change to the sequence or basic block is seen by all eight. That promise holds only for the objects built in the constructor.

The setters undo it. The Basic setter swaps the new object into vList and the field in one statement, and does nothing else. Say a caller assigns a fresh VarsBasic b. Index 0 of vList becomes b and the basic field becomes b. But seq.Basic and every pattern's Basic still point at the old object. That old object is no longer in vList, so Clear never resets it and Write never saves it. The patterns and the sequence block go on computing from values that are not in the file. The Sequence setter has the same flaw for the patterns' Sequence. The Pattern1 to Pattern3 setters put in a block that has no links to the shared blocks at all. Pattern4 to Pattern8 have no setter, so a line such as Pattern6 = x does not even compile.

The wanted behaviour is one rule: whenever a block that takes part in the sharing is replaced, the links are made again from the current fields. I add a private LinkPattern that gives one pattern the current seq and basic. I also add a private LinkShared that sets seq.Basic = basic and then calls LinkPattern for all eight patterns. The constructor calls LinkShared after filling vList, in place of its early seq.Basic line and the sixteen assignments. That way construction and replacement use the same wiring, and the two cannot drift apart.

Moving the seq.Basic assignment from before the vList adds to after them changes nothing. List.Add does not touch the blocks, and nothing in between reads seq.Basic. I keep the comment about references and extend it to say the sequence block reads the basic block too, since the old comment that said so is removed with its line.

The Basic and Sequence setters call LinkShared after the slot swap, because both change what every pattern should point at. The pattern setters call only LinkPattern on their own new block. Replacing one pattern has no reason to touch the other seven. If a caller has deliberately pointed one pattern at some other sequence, that choice should not be reset just because a neighbouring pattern was swapped.

Replacing Basic or Sequence does relink all eight patterns. That is the sharing the class states in its comments, so I accept it. I extend the comment in the Basic setter to say so, and the Pattern1 comment to say the new block is linked. The PatternNumber note there stays true: neither helper touches PatternNumber, so a replacement pattern keeps whatever number the caller gave it.

For Pattern4 to Pattern8 I add setters of the same one-line form as Pattern1 to Pattern3, each followed by LinkPattern on the new field. The slot follows the old object, so the write order stays fixed. For example, Pattern6 = x looks up the old patt6 in vList. With basic at 0, advanced 1, coord 2, detect 3, free 4, ovl 5 and patt1 at 6, that is index 11. So x is written eleventh-from-zero, exactly where the old pattern 6 was, and it now reads seq and basic. Before this change that line was a compile error.

Two edge cases need care. First, passing null to a pattern setter or to the Sequence setter now throws a NullReferenceException inside the link step. Before, the null was stored quietly and the failure came later in Clear or Write. Null was never a usable block here, so the earlier failure is no loss. Second, if a caller sets a pattern to an object already in the list, such as Pattern2 = Pattern1, that object is still written twice, as before. Relinking it simply repeats the same assignments. The existing getters and the uses in the converter, which only read through the properties and GetPattern, keep compiling and return the same objects.

A test should build a structure, assign a new VarsBasic, and check three things: Basic returns it, Sequence.Basic is the same reference, and Pattern1 to Pattern8 all report it as Basic. A second test should assign a new VarsSequence and check that every pattern's Sequence is that object and that the new sequence's Basic is the current basic block. A third should set Pattern6 and check that its Sequence and Basic are the shared ones, that its PatternNumber is unchanged from what the test set, and that Write emits it in the sixth pattern position.

Nothing in Write, Clear or the Globals handling changes. The header comment still holds: every pattern and the sequence block share one basic block, and the patterns share one sequence block. The class summary's statement that a set block takes the old block's place in vList also stays accurate.

@@ -85,9 +85,6 @@
             this.transPri = new VarsTransitPriority();
 
             this.vList = new List<Vars>();
-            // The sequence block reads from the same basic block object that the patterns are
-            // given below.
-            this.seq.Basic = basic;
             // The order of these Add calls fixes the write order: basic first, then the other
             // blocks in alphabetical order of their type names.
             vList.Add(this.basic);
@@ -116,23 +113,35 @@
             vList.Add(this.transPri);
 
             // Patterns hold references, not copies, so a change made to the sequence or basic
-            // block is seen by all eight patterns.
-            this.patt1.Sequence = this.seq;
-            this.patt2.Sequence = this.seq;
-            this.patt3.Sequence = this.seq;
-            this.patt4.Sequence = this.seq;
-            this.patt5.Sequence = this.seq;
-            this.patt6.Sequence = this.seq;
-            this.patt7.Sequence = this.seq;
-            this.patt8.Sequence = this.seq;
-            this.patt1.Basic = this.basic;
-            this.patt2.Basic = this.basic;
-            this.patt3.Basic = this.basic;
-            this.patt4.Basic = this.basic;
-            this.patt5.Basic = this.basic;
-            this.patt6.Basic = this.basic;
-            this.patt7.Basic = this.basic;
-            this.patt8.Basic = this.basic;
+            // block is seen by all eight patterns; the sequence block reads the same basic block.
+            this.LinkShared();
+        }
+
+        /// <summary>
+        /// Points the sequence block at the current basic block and every pattern block at the
+        /// current sequence and basic blocks. Used by the constructor and by the setters that
+        /// replace a shared block.
+        /// </summary>
+        private void LinkShared()
+        {
+            this.seq.Basic = this.basic;
+            LinkPattern(this.patt1);
+            LinkPattern(this.patt2);
+            LinkPattern(this.patt3);
+            LinkPattern(this.patt4);
+            LinkPattern(this.patt5);
+            LinkPattern(this.patt6);
+            LinkPattern(this.patt7);
+            LinkPattern(this.patt8);
+        }
+
+        /// <summary>
+        /// Gives one pattern block the shared sequence and basic blocks.
+        /// </summary>
+        private void LinkPattern(VarsPattern patt)
+        {
+            patt.Sequence = this.seq;
+            patt.Basic = this.basic;
         }
 
         public Globals Globals
@@ -146,8 +155,8 @@
             // C# evaluates the indexer argument before the assignment, so IndexOf still finds the
             // old block's slot. The new block then takes both that slot and the field in one
             // statement, keeping vList's order. Example: replacing basic puts the new object at
-            // index 0.
-            set { vList[vList.IndexOf(basic)] = basic = value; }
+            // index 0. The sequence block and all eight patterns are then pointed at the new block.
+            set { vList[vList.IndexOf(basic)] = basic = value; LinkShared(); }
             get { return basic; }
         }
 
@@ -184,45 +193,51 @@
         public VarsPattern Pattern1
         {
             // Same slot swap as Basic: the write position follows the slot, while the new block's
-            // PatternNumber is whatever the caller gave it.
-            set { vList[vList.IndexOf(patt1)] = patt1 = value; }
+            // PatternNumber is whatever the caller gave it. The new block is linked to the shared
+            // sequence and basic blocks; the other patterns are left as they are.
+            set { vList[vList.IndexOf(patt1)] = patt1 = value; LinkPattern(patt1); }
             get { return patt1; }
         }
 
         public VarsPattern Pattern2
         {
-            set { vList[vList.IndexOf(patt2)] = patt2 = value; }
+            set { vList[vList.IndexOf(patt2)] = patt2 = value; LinkPattern(patt2); }
             get { return patt2; }
         }
 
         public VarsPattern Pattern3
         {
-            set { vList[vList.IndexOf(patt3)] = patt3 = value; }
+            set { vList[vList.IndexOf(patt3)] = patt3 = value; LinkPattern(patt3); }
             get { return patt3; }
         }
 
         public VarsPattern Pattern4
         {
+            set { vList[vList.IndexOf(patt4)] = patt4 = value; LinkPattern(patt4); }
             get { return patt4; }
         }
 
         public VarsPattern Pattern5
         {
+            set { vList[vList.IndexOf(patt5)] = patt5 = value; LinkPattern(patt5); }
             get { return patt5; }
         }
 
         public VarsPattern Pattern6
         {
+            set { vList[vList.IndexOf(patt6)] = patt6 = value; LinkPattern(patt6); }
             get { return patt6; }
         }
 
         public VarsPattern Pattern7
         {
+            set { vList[vList.IndexOf(patt7)] = patt7 = value; LinkPattern(patt7); }
             get { return patt7; }
         }
 
         public VarsPattern Pattern8
         {
+            set { vList[vList.IndexOf(patt8)] = patt8 = value; LinkPattern(patt8); }
             get { return patt8; }
         }
 
@@ -258,7 +273,7 @@
 
         public VarsSequence Sequence
         {
-            set { vList[vList.IndexOf(seq)] = seq = value; }
+            set { vList[vList.IndexOf(seq)] = seq = value; LinkShared(); }
             get { return seq; }
         }
 
